Refreshing a project's issues or workflows is all or nothing: `RequestIssues` and `RequestWorkflows` always go through every issue class in the project. Someone who only wants fresh data for one category, or wants to retry the one that failed, has to load all the others again too.

Let callers pass the issue classes they want to either method. What is already loaded for the other classes must stay available, even if the reload fails. Existing calls that pass no classes must keep loading everything exactly as they do now.

Both request methods have the same shape. Each starts a task, fills `classList` from `GetIssueClasses()`, starts one inner task per class into `taskDict`, waits for all of them and builds a fresh dictionary. The only argument is `asyncTask`, which decides whether the caller waits. Nothing lets a caller narrow `classList`, so the cost of refreshing one category is the cost of refreshing the whole project.

The second half of the problem is that the result is replaced wholesale. `_getAllIssues` and `_getWorkflows` are overwritten with a new task, and the dictionary inside starts empty. Simply shortening `classList` would therefore be wrong: the requested category would be there and every other one would vanish. A selective request has to start from what the earlier request produced, minus the classes it is about to load again.

I add an overload of each method that takes an `IEnumerable<IssueClass>` in front of `asyncTask`, and make the existing method call it with null, meaning all classes. The list view model calls both methods with a single `false`, and that still binds to the one-parameter version, because a bool is no collection. I prefer this to a second optional parameter on the existing methods, which would change their compiled signature, and to a separate loading routine, which would repeat the request loop and let the two versions drift apart.

Accepting a collection rather than a single class costs nothing extra, since the loop already works on a list. A view that refreshes the selected category passes an array of one, and a retry of two failed categories is still one request. An empty collection starts no inner tasks and ends up with the same content as before, which is the sensible reading of it.

The merge sits in one generic helper, `KeepOtherClasses`, because issues and workflows differ only in the value type. It waits for the earlier task, copies its dictionary and removes the classes being reloaded. Copying matters: the earlier dictionary may still be read by someone who got hold of the earlier task's result, and a `Dictionary` must not be changed under a reader. If the earlier request ended with a null result, there is nothing to keep, so the helper returns an empty dictionary and the reload can still fill in its own classes.

Take workflows for a project with classes A, B and C. Under the present lines, `RequestWorkflows(false)` calls `IrsClient.GetIssueWorkflow` three times and starts from an empty dictionary, and no other argument would bring that below three. Under the new lines, `RequestWorkflows(new[] { c }, false)` copies the entries for A and B, makes one call, for C, and puts its workflow next to the other two. `RequestWorkflows(false)` has null for the classes, so `classList` is again `GetIssueClasses()`, the dictionary starts empty and the three calls happen as today.

Failure needs a decision. When issue loading throws, the present code sets `FailedToLoad` and the task's result is null. For a full request that stays the same, because `keptIssues` is null there. For a selective request, returning null would throw away A and B because C could not be reached, so I return the kept dictionary instead. `FailedToLoad` is still set in that case. The list view model checks that flag and also creates a new `IrsProject` from the same ID, probably in response to it, so a thrown error should go on being reported there. The workflow side does not touch the flag in its catch block, and I leave that alone.

A reloaded class that fails ends up with no entry, rather than with its old one. Keeping the old list would look kinder, but then a caller could not tell stale data from fresh data, and a full reload does not carry old data over either. The documentation on the overloads says so, since a caller who refreshes one category will notice it.

Overlapping requests are the next thing to get right. The earlier task is read into a local before the field is overwritten, so two selective requests in a row form a chain: the second waits for the first and builds on its result, and neither loses the other's class. A full request never looks at the earlier task, so it does not start waiting for something it would discard. The price is that a selective request holds a pool thread while it waits, which these methods already do with `Task.WaitAll`. Reading any category while a selective reload runs also waits for that reload, because the field holds the newer task; I accept that, as a full reload behaves the same way.

The class list is copied before the task starts, so a caller may change its collection afterwards. `Distinct` guards the dictionaries, where adding the same key twice throws. Null entries are dropped, because a view with nothing selected could easily pass one, and `Dictionary.Remove` throws on a null key; that would happen outside the try block and leave a faulted task behind for every category. All of this relies on `IssueClass` comparing by value, which is probably so given that it serves as a dictionary key, but it is worth checking.

I leave the form definitions out. When classes are passed, the overloads use them as handed in and do not call `GetIssueClasses()` to fill `classList`, so a category that has just appeared on the server still needs the definitions to be requested first. That is a different refresh, and the list view model already requests definitions before workflows and issues.

A test should load a project with at least two classes, reload one of them with `asyncTask` false, and check that only that class is requested again, that the other still returns its earlier issues and workflow, and that the reloaded one shows the new data. A second should make the reload fail with an error status and with an exception, and check that the other class survives both, with `FailedToLoad` set after an exception while loading issues. A third should request two classes one after the other without waiting and find both refreshed. Passing the same class twice, a null entry and an empty collection round it off.

@@ -111,11 +111,26 @@
         /// </summary>
         public void RequestIssues(bool asyncTask = true)
         {
+            RequestIssues(null, asyncTask);
+        }
+
+        /// <summary>
+        /// Runs the http request for the issues of the given issue classes only.
+        /// The issues already loaded for all other classes are kept. A given class that fails to load is left without issues.
+        /// </summary>
+        /// <param name="issueClasses">The classes to load again, or null for all classes. Null entries are skipped.</param>
+        /// <param name="asyncTask">False to wait until the request has completed</param>
+        public void RequestIssues(IEnumerable<IssueClass> issueClasses, bool asyncTask = true)
+        {
+            // Copy the classes now, as the caller may change the collection while the task is running
+            List<IssueClass> requestedClasses = issueClasses == null ? null : issueClasses.Where(c => null != c).Distinct().ToList();
+            var previousRequest = _getAllIssues;
             _getAllIssues = Task.Factory.StartNew(() =>
             {
+                var keptIssues = requestedClasses == null ? null : KeepOtherClasses(previousRequest, requestedClasses);
                 try
                 {
-                    List<IssueClass> classList = GetIssueClasses();
+                    List<IssueClass> classList = requestedClasses ?? GetIssueClasses();
                     Dictionary<IssueClass, Task<IsrResponse>> taskDict = new Dictionary<IssueClass, Task<IsrResponse>>();
                     foreach (var cls in classList)
                     {
@@ -123,7 +138,7 @@
                     }
                     Task.WaitAll(taskDict.Values.ToArray());
 
-                    Dictionary<IssueClass, List<Issue>> dict = new Dictionary<IssueClass, List<Issue>>();
+                    Dictionary<IssueClass, List<Issue>> dict = keptIssues ?? new Dictionary<IssueClass, List<Issue>>();
 
                     foreach (var task in taskDict)
                     {
@@ -147,11 +162,29 @@
                 {
                     FailedToLoad = true;
                 }
-                return null;
+                // Null for a full request, otherwise the classes that were not part of this request
+                return keptIssues;
             });
             if (!asyncTask) Task.WaitAll(_getAllIssues);
         }
 
+        /// <summary>
+        /// Waits for an earlier request and copies what it loaded, leaving out the classes that are about to be loaded again.
+        /// The result of the earlier request itself is not changed, as it may still be in use.
+        /// </summary>
+        private static Dictionary<IssueClass, T> KeepOtherClasses<T>(Task<Dictionary<IssueClass, T>> previousRequest, List<IssueClass> reloadedClasses)
+        {
+            // An earlier request that failed altogether has no result, so there is nothing to keep
+            if (previousRequest.Result == null) return new Dictionary<IssueClass, T>();
+
+            var kept = new Dictionary<IssueClass, T>(previousRequest.Result);
+            foreach (var cls in reloadedClasses)
+            {
+                kept.Remove(cls);
+            }
+            return kept;
+        }
+
         private void RequestUsers()
         {
             _getUsers = Task.Factory.StartNew(() => IrsClient.GetUsersByProject(this).Instances.Select(i => i.ProjectMember).ToList());
@@ -159,11 +192,26 @@
 
         public void RequestWorkflows(bool asyncTask = true)
         {
+            RequestWorkflows(null, asyncTask);
+        }
+
+        /// <summary>
+        /// Runs the http request for the workflows of the given issue classes only.
+        /// The workflows already loaded for all other classes are kept. A given class that fails to load is left without a workflow.
+        /// </summary>
+        /// <param name="issueClasses">The classes to load again, or null for all classes. Null entries are skipped.</param>
+        /// <param name="asyncTask">False to wait until the request has completed</param>
+        public void RequestWorkflows(IEnumerable<IssueClass> issueClasses, bool asyncTask = true)
+        {
+            // Copy the classes now, as the caller may change the collection while the task is running
+            List<IssueClass> requestedClasses = issueClasses == null ? null : issueClasses.Where(c => null != c).Distinct().ToList();
+            var previousRequest = _getWorkflows;
             _getWorkflows = Task.Factory.StartNew(() =>
             {
+                var keptWorkflows = requestedClasses == null ? null : KeepOtherClasses(previousRequest, requestedClasses);
                 try
                 {
-                    List<IssueClass> classList = GetIssueClasses();
+                    List<IssueClass> classList = requestedClasses ?? GetIssueClasses();
 
                     Dictionary<IssueClass, Task<IsrResponse>> taskDict = new Dictionary<IssueClass, Task<IsrResponse>>();
                     foreach (var cls in classList)
@@ -171,7 +219,7 @@
                         taskDict.Add(cls, Task.Factory.StartNew(() => IrsClient.GetIssueWorkflow(this, cls)));
                     }
                     Task.WaitAll(taskDict.Values.ToArray());
-                    Dictionary<IssueClass, Workflow> dict = new Dictionary<IssueClass, Workflow>();
+                    Dictionary<IssueClass, Workflow> dict = keptWorkflows ?? new Dictionary<IssueClass, Workflow>();
                     foreach (var task in taskDict)
                     {
                         if (task.Value.Result.StatusCode != HttpStatusCode.OK)
@@ -192,7 +240,8 @@
                 }
                 catch
                 {
-                    return null;
+                    // Null for a full request, otherwise the classes that were not part of this request
+                    return keptWorkflows;
                 }
             });
             if (!asyncTask) Task.WaitAll(_getWorkflows);
